The screen always ends after its first row. The loop is written to go through rows 0, 1 and on, but the exit check is hard-wired to say yes once any row is loaded, so the Esc check beside it never runs. Callers should be able to say how many rows a screen goes through, or that there is no limit, and reject a negative number. Esc should leave such a screen between rows, and the caller should be able to tell that it did. Derived screens should be able to report that rows have run out. Screens that ask for nothing must still show one row.

The loop in Run counts RowNumber upwards for as long as RowLoadData returns true, which reads like a screen that walks over many rows. In practice it never gets past the first. RowLoadData declares exitToAccept as true, and once CurrentDataRow is something other than -1 it computes exitToAccept || Keyboard.PoolEscKey(). The left side is already true, so the result is always true and the exit branch is always taken.

The same expression hides a second problem. Because || stops at the first true operand, Keyboard.PoolEscKey() is never called. The code looks as if Esc matters between rows, yet no key press can influence the outcome. The two belong together: Esc only means something when another row could follow, and today another row never can.

The third obstacle is DataInitialize. It is private and returns true for every RowNumber, so a derived screen has no way to say that row 5 does not exist. As soon as a screen may run over more than one row, that answer has to come from the screen that knows its data. I make the method protected and virtual and keep the body returning true, so the base screen still reports data for every row.

For the number of rows I want a setting on the screen, not a changed constant in the method. Simply turning exitToAccept to false would make every existing screen run until Esc, which is a different program for anyone who relies on one row. So RowLimit starts at 1 through a field initialiser, which applies whichever constructor is used, and a screen has to ask for anything else. Zero, under the name NoRowLimit, means that only Esc or missing data ends the loop. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old limit in place.

There are two ways to count rows. I could compare the RowNumber argument with the limit, or I could use CurrentDataRow, which the method already consults. RowLoadData is public and virtual, so something else may call it directly, and today a second call ends the screen whatever number is passed. Testing CurrentDataRow + 1 >= rowLimit keeps that for the default limit: any loaded row from 0 upwards gives at least 1. A comparison with RowNumber would instead let a repeated call for row 0 through. It also needs no extra counter to be kept in step.

With the default limit, after row 0 is loaded CurrentDataRow is 0. The call for row 1 today evaluates true || PoolEscKey() and exits. Under the new condition 0 + 1 >= 1 is true, so it exits at the same point, and PoolEscKey() is still not called. That last part matters to me: polling may well consume the key press, and a single-row screen should not start swallowing an Esc that something further up is waiting for.

With a limit of 3 the new behaviour shows. Before row 1 the test is 1 >= 3, before row 2 it is 2 >= 3, and both are false, so Esc is polled each time and, if it is not pressed, the row loads. Before row 3 the test is 3 >= 3 and the screen ends without polling. Rows 0, 1 and 2 are shown. If Esc is found before row 1, only row 0 is shown. Today there is no way to request either run, since every screen stops after row 0.

Once there are two ways to stop, the caller needs to know which one happened, because leaving halfway through three rows is not the same as finishing them. ExitedByEsc carries that. It is set only where the poll succeeds, and Run clears it before creating the new ExecutionControl, so a second run of the same object does not inherit the answer of the first. An Esc pressed on the last allowed row does not set it, as nothing is left to skip by then. I considered having Run return a value, but it is a public virtual void method and any override would stop compiling.

Screens are handed out by the static Provide method, so I add a second form of it that also takes the limit. It goes through the RowLimit property, which means the negative check lives in one place only. The existing form with just the parent stays as it is, and so does the way it builds the screen.

Some points rest on the runtime library and still have to be checked. The poll happens while DisableKeys is true, which is where the present expression places it too, so I need to confirm that PoolEscKey still sees the key in that state. With no limit, the loop's pace depends on ApplicationEvents; it probably waits for the user on each row, but if it only drains pending messages, an unlimited screen would race through rows. FieldStack receives the object itself and probably inspects its members, so I also want to see that it ignores a plain int and a bool.

An overridden DataInitialize can also throw, which the constant body never does. DisableKeys is cleared on the return paths, so an exception would leave it set. I leave that as it is: exception handling for the screen is a question of its own, and an override that reads data can report a missing row by returning false. The comment at the top of the file does need to change, since it says that DataInitialize always reports data and that only the CurrentDataRow check ends the loop.

Tests should pin the default first: one row loaded, one pass through ApplicationEvents, ExitedByEsc false, and no Esc poll. Then a limit of 3 with no key gives exactly rows 0 to 2, and the same limit with Esc before row 1 gives row 0 and ExitedByEsc true. A derived screen with no limit whose DataInitialize returns false for row 2 should show two rows and report no Esc. Finally, a limit of -1 is refused both on the property and through Provide, and running the same object again after an Esc starts with the flag cleared.

@@ -1,9 +1,11 @@
 /*
  * Runs a screen loop with no data source. Run puts a new ExecutionControl on FormStack, calls
  * RowLoadData for rows 0, 1, … and pumps ApplicationEvents after each accepted row, then calls
- * Terminate and takes the control off the stack. DataInitialize always reports data, so only the
- * CurrentDataRow check in RowLoadData ends the loop.
+ * Terminate and takes the control off the stack. The loop ends after RowLimit rows (one by default),
+ * or earlier when Esc is found between two rows or DataInitialize reports no data for a row.
+ * DataInitialize reports data for every row unless a derived screen overrides it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using KMPRuntime.Lang;
@@ -19,6 +21,38 @@
 		public FieldStack reflect;
 		[ParentProgram(false, true)]
 		public Szukanie_inne_POM parent;
+
+		/// <summary>
+		///  Wartosc RowLimit oznaczajaca brak ograniczenia liczby wierszy
+		/// </summary>
+		public const int NoRowLimit = 0;
+
+		private int rowLimit = 1;
+		private bool exitedByEsc;
+
+		/// <summary>
+		///  Liczba wierszy, po ktorej ekran sie konczy (domyslnie 1)
+		/// </summary>
+		public int RowLimit
+		{
+			get { return rowLimit; }
+			set
+			{
+				if (value < NoRowLimit)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				rowLimit = value;
+			}
+		}
+
+		/// <summary>
+		///  Czy ostatnie uruchomienie ekranu przerwal klawisz Esc
+		/// </summary>
+		public bool ExitedByEsc
+		{
+			get { return exitedByEsc; }
+		}
 
 		public Ekran()
 		{
@@ -43,10 +77,21 @@
 		}
 
 		/// <summary>
+		///  Ekran z podana liczba wierszy (NoRowLimit = bez ograniczenia)
+		/// </summary>
+		public static Ekran Provide(Szukanie_inne_POM parentControl, int rowLimit)
+		{
+			Ekran ekran = new Ekran(parentControl);
+			ekran.RowLimit = rowLimit;
+			return ekran;
+		}
+
+		/// <summary>
 		///  Procedura otwarcia programu
 		/// </summary>
 		public virtual void Run()
 		{
+			exitedByEsc = false;
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
@@ -79,11 +124,18 @@
 			executionControl.DisableKeys = true;
 
 			bool data;
-			bool exitToAccept = true;
- 
+			bool exitToAccept;
+
 			if (executionControl.CurrentDataRow != -1)
 			{
-				exitToAccept = exitToAccept || Keyboard.PoolEscKey();
+				// CurrentDataRow is the last loaded row. Esc is polled only while another row may follow,
+				// so a screen that has reached its limit leaves the key alone.
+				exitToAccept = rowLimit != NoRowLimit && executionControl.CurrentDataRow + 1 >= rowLimit;
+				if (!exitToAccept && Keyboard.PoolEscKey())
+				{
+					exitedByEsc = true;
+					exitToAccept = true;
+				}
 				if (exitToAccept)
 				{
 					executionControl.DisableKeys = false;
@@ -101,7 +153,10 @@
 			return false;
 		}
 
-		private bool DataInitialize(int RowNumber)
+		/// <summary>
+		///  Przygotowuje dane wiersza; false oznacza brak wiersza i konczy ekran
+		/// </summary>
+		protected virtual bool DataInitialize(int RowNumber)
 		{
 			return true;
 		}
